The SQL built for loading stored procedures looks up each referenced object twice with the same nested query, once to read its type and once to check that it exists. The schema name is also substituted twice when a wildcard is set. Each rule should be stated only once, so the copies cannot drift apart. The loaded procedures and dependencies must stay the same.

The dependency query answers one question twice. For every row of sys.sql_expression_dependencies, a nested select finds the type of the object that has the referenced name in the configured schema, and that type goes into dependsOn. The where clause then repeats the same nested select, schema condition included, only to ask whether it returned anything. Anyone who changes how a reference is resolved has to change both copies, inside a string literal with doubled quotes where a slip is easy to miss. If only one copy changes, rows either carry a null dependsOn or vanish.

Both copies describe an inner join, so I write it as one: sys.objects on the referenced name, then sys.schemas on schema_id, with the schema name tested in the where clause. I could instead keep the nested select and wrap the query in an outer one that filters out nulls, but that adds a level only to imitate what a join already does. Keeping the schema test in where also matters for the wildcard, because its fragment starts with "and" and needs a condition before it. A short SQL comment records why the joins are safe: a name is unique within a schema, so one dependency row matches at most one object and the join cannot multiply rows.

Take a procedure that refers to a table Orders in the configured schema. Today the first lookup gives the type "U ", padded to two characters, the second confirms it is not null, and dependsOn is "U ", a line feed and Orders. With the joins, so.type supplies the same padded value and the concatenation and its COLLATE clause are unchanged, so the text is identical. If the procedure refers to a name that has no object in that schema, today the lookup is null and the row is filtered out; with the joins there is no match and the row is absent as well.

The C# part has a smaller copy of the same kind. When LoadWildcard is set, the chain replaces the schema placeholder and ends in a stray second semicolon, and then the statement after the block replaces it again. With "ord%" the second pass finds nothing left to do; with no wildcard it is the only pass. I let the block handle just the two wildcard placeholders and return the single schema replacement that follows. The wildcard text still goes in before the schema, so the order of substitution holds, and the comment there has to be reworded because it describes the old split.

The dependency query has no order by, before or after, so the server is free to return rows in any order, and a comparison should treat them as a set. A test worth having runs the load with and without a wildcard against a schema with one resolvable and one unresolvable reference, and checks the objectName and dependsOn pairs. A cheaper one checks that no schema placeholder remains in the generated SQL in either case. The branch for older servers keeps its empty two-column result.

@@ -40,14 +40,14 @@
                 /* dependencies */
                 if ((select cast(SUBSTRING(cast(SERVERPROPERTY('productversion') as varchar(10)), 1, CHARINDEX('.', cast(SERVERPROPERTY('productversion') as varchar(10)))-1) as int)) >= 10)  begin
 
+                    /* a name is unique within its schema, so the joins give at most one object
+                       per dependency and drop references that do not resolve in this schema */
                     exec sp_executesql N'select [objectName] = OBJECT_NAME(referencing_id),
-	                    dependsOn = (select so.type from sys.objects as so
-                            join sys.schemas as ss on ss.schema_id=so.schema_id and ss.name = ''/*schemaName*/''
-                            where so.name = referenced_entity_name
-                            )  +  CHAR(10) + (referenced_entity_name COLLATE SQL_Latin1_General_CP1_CI_AS)
-	                    from sys.sql_expression_dependencies
-                        where (select so.type from sys.objects as so join sys.schemas as ss on ss.schema_id=so.schema_id and ss.name = ''/*schemaName*/''
-                            where so.name = referenced_entity_name) is not null
+                        dependsOn = so.type + CHAR(10) + (referenced_entity_name COLLATE SQL_Latin1_General_CP1_CI_AS)
+                        from sys.sql_expression_dependencies
+                        join sys.objects as so on so.name = referenced_entity_name
+                        join sys.schemas as ss on ss.schema_id = so.schema_id
+                        where ss.name = ''/*schemaName*/''
                         /*loadWildcard2*/'
                 end else begin
                     select top 0 objectName = '', dependsOn = ''
@@ -62,12 +62,10 @@
                 // inner statement and matches a'b%.
                 string loadWildcard2 = string.Format("and OBJECT_NAME(referencing_id) like ''{0}''", LoadWildcard.Replace("'", "''''"));
                 sql = sql.Replace("/*loadWildcard1*/", loadWildcard1)
-                    .Replace("/*loadWildcard2*/", loadWildcard2)
-                    .Replace("/*schemaName*/", SqlConnector._schema); ;
+                    .Replace("/*loadWildcard2*/", loadWildcard2);
             }
-            // Runs in both cases; without a wildcard this is the only schema substitution.
-            sql = sql.Replace("/*schemaName*/", SqlConnector._schema);
-            return sql;
+            // The only schema substitution, with or without a wildcard.
+            return sql.Replace("/*schemaName*/", SqlConnector._schema);
         }
 
         /// <param name="sqlConn"></param>
